A voice in the new-user wizard can lose track of its preview. Toggling while a preview has started but is not yet playing begins another one and forgets the first, and when the first one finishes it tears down the newer one. Disposing an item during playback leaves it marked as playing with nothing to stop, so the next toggle can do nothing. An item should own at most one preview, take its state only from that one, and be ready to play again whenever that preview ends, by finishing or by disposal, so the button stays usable.

The preview part of this class rests on one field, `_previewToken`, and one state, `PreviewState`, and nothing ties the two together. The toggle decides by the state alone: if it is `Playing` it stops the token, and in every other case it starts a preview and overwrites the field. The callbacks then act on whatever the field happens to hold. That works for one preview that runs from start to finish, and goes wrong as soon as two overlap or one is cut short.

The first weak spot is the overwrite. Suppose the user toggles, the service returns token A, and `PreviewState` is still something other than `Playing`, because the sound is being fetched or the state callback is waiting for the main thread. A second toggle takes the else branch again and stores token B. A is now unreachable from the item, which neither stops nor disposes it.

It gets worse when A finishes. `OnPreviewDonePlaying` receives the token as a parameter but ignores it, and its own comment says so: it disposes the current one regardless. So the end of A disposes B and sets the field to null, while B may be the preview the user is listening to. In the same way `OnPreviewStateChanged` applies any state it is given, so a late report from A overwrites what B has said.

The second weak spot is disposal. `Dispose` disposes the token and nulls the field but leaves `PreviewState` alone. With the state at `Playing`, the item afterwards says it is playing while `_previewToken` is null. Unless the service still sends a state report, the next toggle goes into the `Playing` branch, evaluates `_previewToken?.Stop()` on null and does nothing. This matters in practice, since the wizard's voice view model disposes its selected voice, and such an item probably remains in the list where it can be previewed again.

A third, smaller hole is a preview that ends before the start call returns. If the service invokes the done callback synchronously, for instance because there is nothing to play, the field has not been assigned yet. The callback finds no token for this run, and then the assignment stores one that is already finished and that nobody disposes until something else comes along.

The obvious small fix is to compare the token passed to the callback with the field. That handles a late A against a current B, but not the synchronous case, where the field does not yet hold the token being reported. It also relies on the service handing back the very same instance it returned, which I would have to check. I prefer an identity that the item itself creates before it calls the service.

So I give each run its own small object, a private nested `PreviewSession`. It owns the token of that run and supplies the two callbacks, so every report arrives already tied to its run. The item holds only the current session. A report from any other session is dropped, and a finishing session can dispose only its own token. The signatures of the callbacks stay as they are, so both `StartPlayingPreview` overloads are called with the same arguments in the same positions.

Starting becomes a method of its own: it creates a session, makes it current, releases the previous one and only then asks the service. Making the new one current first means that anything the old token reports while being disposed is already out of date. I keep the present meaning of a toggle that comes before playback, which is to start afresh. Turning it into a cancel is tempting, but an item whose service has reported the end through the state and not yet through the done callback would then swallow a click.

The done callback needs care with ordering. State changes travel through `InvokeOnMainThread`, whereas today the done callback clears the field at once on whichever thread it arrives. If I cleared the current session just as directly, a final state report still waiting in the queue would be dropped as stale and the item could stay at `Playing`. So the token is disposed immediately, as now, but the current session is cleared in a main-thread action, and that same action sets `PreviewState` to `ReadyToPlay`. Whichever of the two reports comes first, the item ends up ready.

`Dispose` uses the same ending: release the session, then end it. A second call normally finds no session and returns. If the main-thread action has not run yet, releasing again finds no token and the ending checks the session before acting, so repeating it is harmless. What a binding will notice is that disposing a playing item now announces the return to `ReadyToPlay`, which is the point of the work.

Inside the session the token can be touched from two threads: the toggle on the main thread and the done callback on whatever thread the service uses. A short lock covers the token and a released flag. `Stop` and `Dispose` on the token are called outside the lock, because either may call straight back into the session. The flag also settles the synchronous case: when the token arrives for a session that is already released, it is disposed on the spot instead of being stored.

Taking the values through once more, with A started, not yet playing, and B started by a second toggle: under the present lines A is forgotten, and A's done callback disposes B and leaves null. Under the new lines the second toggle disposes A, and A's done callback finds its session is not the current one, so B keeps its token and its state. For an item disposed while `PreviewState` is `Playing`, the present lines leave `Playing` with a null token and a toggle that calls nothing. The new lines leave `ReadyToPlay`, and the next toggle starts a preview.

Two assumptions remain to be checked. I rely on disposing a token to end its playback, just as the existing `Dispose` already does for an active preview. I also assume that the toggle and `Dispose` are called on the main thread, which is probably so for a command and for a change of selection. If the service reports some failure state before it signals the end, that state now gives way to `ReadyToPlay` when the done callback runs, which seems right for a button that can be pressed again.

Tests should use a fake preview service that records its callbacks and a dispatcher that runs actions inline. They should pin down that a second toggle before playback disposes the first token, that late state and done reports from the first run leave the second untouched, and that disposing during `Playing` gives `ReadyToPlay` and a working next toggle. One more should fire the done callback inside the start call and expect the returned token to be disposed. Both the installed and the downloadable voice should go through the basic start and stop.

@@ -3,9 +3,10 @@
  * downloadable one and exposing display, search, preview and licensing state for data binding.
  * Each public constructor fills one of the two voice-info properties and leaves the other null,
  * and most read-only properties take the installed value first and fall back to the downloadable
- * one. Preview playback runs through the preview service. TogglePreview starts a preview and keeps
- * its token, state callbacks are moved to the main thread to update PreviewState and its image,
- * and the done callback disposes the token.
+ * one. Preview playback runs through the preview service. TogglePreview starts a preview as a
+ * session that owns its token, and the item follows only the session started last. State callbacks
+ * are moved to the main thread to update PreviewState and its image, and the end of a session
+ * disposes its token and makes the item ready to play again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
         readonly CommandDictionary _commands = new CommandDictionary();
 
         /// <summary>
-        /// Token of the preview started last; null when no preview has been started or after it
-        /// finished or the item was disposed.
-        /// </summary>
-        IVoicePreviewToken _previewToken;
+        /// The preview started last; null when no preview has been started or after it finished or
+        /// the item was disposed. Only used on the main thread.
+        /// </summary>
+        PreviewSession _previewSession;
         VoicePreviewState _previewState = VoicePreviewState.ReadyToPlay;
         /// <summary>
         /// Filled on the first read of SearchableTerms and never cleared, so the terms reflect the
@@ -141,6 +142,9 @@
 
         public IBritezaImage PreviewStateImage { get; private set; }
 
+        /// <summary>
+        /// Follows the current preview only and returns to ReadyToPlay when that preview ends.
+        /// </summary>
         public VoicePreviewState PreviewState
         {
             get => _previewState;
@@ -167,25 +171,15 @@
 
         public IMvxCommand TogglePreview => _commands.Get(() =>
         {
-            // Stopping only signals the token; its disposal and clearing happen in
-            // OnPreviewDonePlaying.
+            // Stopping only signals the session; it is released and cleared when the service
+            // reports that playback is done.
             if (PreviewState == VoicePreviewState.Playing)
             {
-                _previewToken?.Stop();
+                _previewSession?.Stop();
             }
             else
             {
-                // The downloadable and installed voices use different service overloads; both
-                // report back through the same two callbacks.
-                _previewToken = InstalledVoiceInfo is null
-                                    ? _previewService.StartPlayingPreview(DownloadableVoiceInfo,
-                                                                          OnPreviewStateChanged,
-                                                                          OnPreviewDonePlaying)
-                                    : _previewService.StartPlayingPreview(InstalledVoiceInfo,
-                                                                          null,
-                                                                          null,
-                                                                          OnPreviewStateChanged,
-                                                                          OnPreviewDonePlaying);
+                StartPreview();
             }
         });
 
@@ -222,12 +216,18 @@
         public IMvxCommand SelectCommand { get; }
 
         /// <summary>
-        /// Releases any active preview; a second call finds the token null and does nothing more.
+        /// Releases any active preview and makes the item ready to play again; a second call has
+        /// nothing left to release.
         /// </summary>
         public void Dispose()
         {
-            _previewToken?.Dispose();
-            _previewToken = null;
+            var session = _previewSession;
+            if (session == null)
+            {
+                return;
+            }
+            session.Release();
+            EndPreview(session);
         }
 
         public bool Equals(NewUserWizardVoiceItem other)
@@ -249,19 +249,53 @@
                                                                              ? DownloadableVoiceInfo.IsMultilingualForLanguage(isoLanguageCode)
                                                                              : InstalledVoiceInfo.IsMultilingualForLanguage(isoLanguageCode);
 
-        void OnPreviewStateChanged(IVoicePreviewToken token, VoicePreviewState newState)
+        void StartPreview()
+        {
+            // The new session becomes current before the old one is released, so anything the old
+            // one still reports is ignored.
+            var previous = _previewSession;
+            var session = new PreviewSession(this);
+            _previewSession = session;
+            previous?.Release();
+
+            // The downloadable and installed voices use different service overloads; both report
+            // back through the same two callbacks.
+            session.Attach(InstalledVoiceInfo is null
+                               ? _previewService.StartPlayingPreview(DownloadableVoiceInfo,
+                                                                     session.OnStateChanged,
+                                                                     session.OnDonePlaying)
+                               : _previewService.StartPlayingPreview(InstalledVoiceInfo,
+                                                                     null,
+                                                                     null,
+                                                                     session.OnStateChanged,
+                                                                     session.OnDonePlaying));
+        }
+
+        void ApplyPreviewState(PreviewSession session, VoicePreviewState newState)
         {
             // Service callbacks may arrive off the UI thread, so the state change and its
             // notifications are dispatched to the main thread.
-            InvokeOnMainThread(() => PreviewState = newState);
-        }
-
-        void OnPreviewDonePlaying(IVoicePreviewToken token, bool wasCancelled)
-        {
-            // Disposes the current token regardless of the token passed or whether playback was
-            // cancelled, so the next toggle starts a new preview.
-            _previewToken?.Dispose();
-            _previewToken = null;
+            InvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(_previewSession, session))
+                {
+                    PreviewState = newState;
+                }
+            });
+        }
+
+        void EndPreview(PreviewSession session)
+        {
+            // Dispatched like the state changes, so a state reported before the end is not
+            // mistaken for one of an outdated session.
+            InvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(_previewSession, session))
+                {
+                    _previewSession = null;
+                    PreviewState = VoicePreviewState.ReadyToPlay;
+                }
+            });
         }
 
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -270,5 +304,67 @@
             // "IsLicensed" from its setter.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// One run of the preview. It owns the token of that run and ties the service callbacks to
+        /// it. The token is always called outside the lock, as it may call back at once.
+        /// </summary>
+        sealed class PreviewSession
+        {
+            readonly NewUserWizardVoiceItem _owner;
+            readonly object _sync = new object();
+            IVoicePreviewToken _token;
+            bool _isReleased;
+
+            public PreviewSession(NewUserWizardVoiceItem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Attach(IVoicePreviewToken token)
+            {
+                lock (_sync)
+                {
+                    if (!_isReleased)
+                    {
+                        _token = token;
+                        return;
+                    }
+                }
+                // The preview ended before the service returned its token.
+                token?.Dispose();
+            }
+
+            public void Stop()
+            {
+                IVoicePreviewToken token;
+                lock (_sync)
+                {
+                    token = _token;
+                }
+                token?.Stop();
+            }
+
+            public void Release()
+            {
+                IVoicePreviewToken token;
+                lock (_sync)
+                {
+                    _isReleased = true;
+                    token = _token;
+                    _token = null;
+                }
+                token?.Dispose();
+            }
+
+            public void OnStateChanged(IVoicePreviewToken token, VoicePreviewState newState) =>
+                _owner.ApplyPreviewState(this, newState);
+
+            public void OnDonePlaying(IVoicePreviewToken token, bool wasCancelled)
+            {
+                Release();
+                _owner.EndPreview(this);
+            }
+        }
     }
 }
